The chance overlay's countdown should only run while the player can actually answer. Today it keeps going when the app loses focus, so an offer can expire unseen. It can also start after the player has already answered, and a second tap during the hide animation replaces the first answer.

Wanted: time away from the app does not count, and the countdown continues where it stopped. Callers can hold it themselves through `PauseCountdown()` and `ResumeCountdown()`. Once hiding begins, further answers are ignored, and a repeated `Hide` keeps every completion callback without replaying the sound or animation.

The countdown is a coroutine that writes a number to the label, waits on `WaitForSecondsRealtime(1f)`, subtracts one and goes round again until it reaches zero, at which point it calls `HandleAction(Action.Skip)`. Nothing in that loop asks whether the player is looking at the overlay. Real time is the right clock for ignoring a changed time scale, but it is also the clock that keeps moving while attention is elsewhere.

Take a countdown of 5 where the app loses focus 2.3 seconds in but keeps running frames, as a desktop window set to run in the background does. The label shows 3 at that moment. Twenty seconds later the present loop has long since gone through 2, 1 and 0 and chosen Skip for the player. If the process is truly suspended, the damage is smaller: the wait in progress is probably over on return, so the label drops to 2 at once and up to a second is lost per trip.

The second weakness is that the overlay has no notion of having been answered. `AnimationShowDidFinish` calls `StartCountdown` unconditionally after the show callback. If an answer arrives before the show animation ends, the `StopCountdown` call in `HandleAction` has nothing to stop yet, and the countdown then starts anyway should the show event still fire. The same happens if the show callback itself calls `Hide`.

The third is in `Hide`. It assigns `mDidHideHandler` outright, sets the trigger and plays the sound every time. With `autoHide` on, `HandleAction` delivers the answer through exactly that callback. So a tap on Skip followed by a tap on Chance while the overlay is fading replaces the first closure with the second, and the caller is told Chance. A plain `Hide()` from a caller at that moment is worse: it replaces the closure with null, and the answer disappears.

I treat these as one problem: the countdown and the answers need to know which stage the overlay is in. A small private `Phase` with `Open`, `Answered` and `Hiding` is enough. `Show` sets `Open`, `HandleAction` moves to `Answered`, and `Hide` moves to `Hiding`. I considered a plain boolean for "already answered", but it cannot tell an overlay that was answered and stays up from one that is on its way out, and those two need different treatment.

That difference matters because `autoHide` is a public switch. The example scene sets it to true, but an overlay with it off may stay on screen after an answer, and a caller may rely on hearing a later tap too. So `HandleAction` turns answers away only in `Hiding`. In `Answered` it still goes through as it does now, while the countdown is kept from starting behind the player's back.

For `Hide`, a repeat while already hiding adds its callback to the one in place and returns. The first answer survives and runs first, any later completion callback still gets its turn, and the sound and trigger fire once. The first `Hide` also stops the countdown. At present it does not, so a countdown running out during a hide requested by a caller would go through `HandleAction` and overwrite that caller's callback.

For the time itself, I count down a float with `Time.unscaledDeltaTime`, one frame at a time, instead of waiting in whole seconds. Keeping the one-second waits and merely checking a flag between them would be shorter, but it would either lose the current fraction or give it back in full. A frame-based count freezes exactly where it is. Unscaled time keeps the present independence from the time scale, so an overlay shown over a stopped game still counts.

There are three reasons to hold: the application is paused, it has no focus, or a caller asked. They overlap, since mobile platforms typically send both a focus and a pause message on one trip to the background. A single boolean would let the first message on return release a hold that another reason still needs. I keep them as flags, and the countdown moves only when none is set. The caller's hold is therefore not released by the app regaining focus. It is not counted, though: two `PauseCountdown` calls are undone by one `ResumeCountdown`, which is easier to reason about than matching pairs.

One trap is the frame right after a return. Its unscaled delta may cover the entire absence, and subtracting it would undo the whole point. A suspended process runs no frames while held, so the loop cannot be relied on to notice the hold. Setting the hold therefore also marks the next counted frame to be dropped. The cost is one frame of extra time for the player, which nobody will notice.

With the new loop the earlier example reads differently. At 2.3 seconds, 2.7 remain, and rounding up shows 3. After twenty seconds without focus there are still 2.7 seconds left and the label still says 3; it turns to 2 about 0.7 seconds after the player is back. For the double tap, Skip moves the overlay to `Hiding`, the Chance tap returns at the top of `HandleAction`, and Skip is what gets reported.

Rounding up keeps the visible rhythm: a countdown of 5 shows 5 for the first second and reaches 0 just as Skip is chosen. I clamp at zero so a long final frame cannot flash a negative number, and I write the label only when the whole number changes, so no string is built every frame. A configured value of zero still shows 0 and skips straight away, even under a hold, because the loop is never entered. I leave that alone since it amounts to having no countdown at all.

I start out assuming the app is in front. Asking the engine for the focus state at creation could leave the countdown frozen for good in an environment that never reports focus, which is a worse failure than counting until the first message arrives. The existing public signatures stay as they are, so the game scene's call to `Show` with a null first argument and a handler for `ChanceOverlayController.Action` works as before, and `AnimationShowDidFinish` keeps its name because an animation event probably refers to it.

Tests should pin down a focus loss partway through a second with the same fraction left afterwards, a caller hold that outlasts a focus return, and a long first frame after a hold that costs nothing. They should also cover Skip then Chance during hiding reporting only Skip, a second `Hide` with its own callback running both in order, an answer before the show animation ends with no countdown following it, and an overlay with `autoHide` off that still reports a later tap.

@@ -18,6 +18,23 @@
             None
         }
 
+        private enum Phase
+        {
+            Open,
+            Answered,
+            Hiding
+        }
+
+        // Reasons for the countdown to stand still, several can apply at once
+        [Flags]
+        private enum CountdownHold
+        {
+            None = 0,
+            Caller = 1,
+            AppPaused = 2,
+            AppUnfocused = 4
+        }
+
         public Button skipButton;
         public Button chanceButton;
         public TextMeshProUGUI titleLabel;
@@ -29,6 +46,9 @@
 
         private Animator mAnimator;
         private Coroutine mCountdownCoroutine;
+        private Phase mPhase = Phase.Open;
+        private CountdownHold mCountdownHolds = CountdownHold.None;
+        private bool mSkipNextCountdownFrame;
 
         // Callbacks
 
@@ -72,6 +92,16 @@
             chanceButton.onClick.RemoveListener(OnChanceButtonDidClick);
         }
 
+        private void OnApplicationPause(bool isPaused)
+        {
+            this.SetCountdownHold(CountdownHold.AppPaused, isPaused);
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            this.SetCountdownHold(CountdownHold.AppUnfocused, !hasFocus);
+        }
+
         /*
          * Public API
          * */
@@ -80,6 +110,7 @@
         {
             mDidShowHandler = onComplete;
             mOnUserActionHandler = onUserAction;
+            mPhase = Phase.Open;
 
             SoundManager.Instance.Play("overlay_show", 1);
             mAnimator.SetTrigger("Show");
@@ -87,12 +118,36 @@
 
         public void Hide(System.Action onComplete = null)
         {
+            // Already on its way out: keep the pending handler and run the new one after it
+            if (mPhase == Phase.Hiding)
+            {
+                mDidHideHandler += onComplete;
+                return;
+            }
+
+            StopCountdown();
+
+            mPhase = Phase.Hiding;
             mDidHideHandler = onComplete;
             mAnimator.SetTrigger("Hide");
 
             SoundManager.Instance.Play("overlay_show", 1);
         }
 
+        // Holds the countdown until ResumeCountdown is called. Calls are not counted:
+        // a single resume releases the hold. Can be used before the countdown starts.
+        public void PauseCountdown()
+        {
+            this.SetCountdownHold(CountdownHold.Caller, true);
+        }
+
+        // Releases the hold set by PauseCountdown. The countdown still waits
+        // for the application to be in front of the player.
+        public void ResumeCountdown()
+        {
+            this.SetCountdownHold(CountdownHold.Caller, false);
+        }
+
         /*
          * Actions
          * */
@@ -116,6 +171,10 @@
             if (mDidShowHandler != null)
                 mDidShowHandler();
 
+            // The player may have answered, or the overlay may be hiding, before the animation ended
+            if (mPhase != Phase.Open)
+                return;
+
             int countdown = RemoteSettings.GetInt(RemoteSettingsKeys.kRewardedVideoSelectionCountdown, Constants.kRewardedVideoDefaultSelectionCountdown);
             StartCountdown(countdown);
         }
@@ -135,10 +194,17 @@
 
         private void HandleAction(Action action)
         {
+            // Too late to answer once the overlay is hiding
+            if (mPhase == Phase.Hiding)
+                return;
+
             StopCountdown();
 
+            mPhase = Phase.Answered;
+
             if (autoHide)
             {
+                // Reported when hidden, later answers can't replace this one
                 this.Hide(() => {
                     if (mOnUserActionHandler != null)
                         mOnUserActionHandler(action);
@@ -176,24 +242,56 @@
             }
         }
 
+        private void SetCountdownHold(CountdownHold hold, bool isActive)
+        {
+            if (isActive)
+            {
+                mCountdownHolds |= hold;
+
+                // No frame may run while the application is suspended, so mark it right here
+                mSkipNextCountdownFrame = true;
+            }
+            else
+            {
+                mCountdownHolds &= ~hold;
+            }
+        }
+
         /*
          * Coroutines
          * */
 
         private IEnumerator CountdownHandler(int countdown)
         {
-            var remainingCount = countdown;
-
-            while (remainingCount > 0)
-            {
-                this.RefreshCountdownLabel(remainingCount);
-
-                yield return new WaitForSecondsRealtime(1f);
-
-                remainingCount -= 1;
-            }
-
-            this.RefreshCountdownLabel(remainingCount);
+            var remainingTime = (float)countdown;
+            var displayedCount = countdown;
+
+            this.RefreshCountdownLabel(displayedCount);
+
+            while (remainingTime > 0f)
+            {
+                yield return null;
+
+                if (mCountdownHolds != CountdownHold.None)
+                    continue;
+
+                // The first frame after a hold may span all the time spent on hold
+                if (mSkipNextCountdownFrame)
+                {
+                    mSkipNextCountdownFrame = false;
+                    continue;
+                }
+
+                remainingTime -= Time.unscaledDeltaTime;
+
+                var count = Mathf.Max(0, Mathf.CeilToInt(remainingTime));
+
+                if (count != displayedCount)
+                {
+                    displayedCount = count;
+                    this.RefreshCountdownLabel(displayedCount);
+                }
+            }
 
             this.HandleAction(Action.Skip);
         }
